The in-memory query tests over Stamped cover only some of its columns. The date-as-text filter is checked only for the three Unix-seconds columns, and only on the middle day. The DateTime column at is never filtered. The nullable int maybe is filtered only by a single greater-than. Sorting never touches longSeconds or maybeSeconds, and no test shows how then-by settles ties. More cases are wanted: other days, the DateTime column, several methods on the nullable int, and sorting where two rows share a null key. Together they pin how nulls and ties behave.

The Stamped fixture was built to push the searcher's conversions through several property types: int seconds, long seconds, nullable long seconds, a nullable int and a DateTime. The tests that use it stop short of that. DatesAsTextFilterUnixTimeColumns is a theory over the three seconds columns, but the date is fixed at "2024-03-05" and the only expected answer is "b". The at column appears only in a single descending sort. The nullable int maybe is filtered in one fact, with GreaterThan "-1".

That leaves several behaviours untested. A bound on a seconds column might only ever match the middle stamp. A null maybeSeconds might slip through a date filter. A DateTime stored at midnight might be counted in the day before. Nothing checks what Equal or In do with a nullable int. On the sort side, the theory uses seconds, maybe and at only, and its then-by check always leads with name, which is unique. The second key therefore never has to settle anything, and no test shows what happens when it must.

For the date filter I widen the existing theory rather than start a new one. I add two parameters, the day and the expected names joined by commas. The three current rows keep "2024-03-05" and "b", so no check is dropped. The new rows are: seconds on "2024-03-04" gives "c", and longSeconds on "2024-03-06" gives "a". With maybeSeconds on "2024-03-06" the result is empty, because a has no value there. At on "2024-03-06" gives "c", and at on "2024-03-05" gives "b". Since the test now covers the DateTime column too, I rename it to DatesAsTextFilterUnixTimeAndDateTimeColumns. The comment in the body explains the null and midnight cases.

The at rows are the subtle ones. The values sit exactly at midnight: b on 3/5, c on 3/6 and a on 3/7. A greater-or-equal and a less-or-equal bound on "2024-03-06" must keep c. They must also reject a, stored at midnight on 3/7, so the upper bound has to stop before the next midnight. The info-table test with code 3 already states that behaviour for the database path: u4 at 2024-03-06 00:00 is excluded when filtering on "2024-03-05". The searcher probably builds the same day range, and these rows pin that for objects.

The seconds rows use the +8 convention that UnixTime.FromDateTime applies when Stamps is built. The bounds are probably converted the same way, so c's stamp at 10:00 on 3/4 falls inside that day. Take longSeconds on "2024-03-06". Under the present lines that case cannot be expressed at all. Under the new lines, a's stamp at 10:00 on 3/6 passes both bounds, b's stamp on 3/5 fails the lower one, c's fails as well, and the joined result is "a".

For maybe, a separate theory fits better than more copies of the dashed-text fact. That fact is about telling a negative number apart from a date, and it should stay focused on that. The new theory takes the method, the value and the expected names. Equal "2" keeps b. GreaterThanOrEqual "1" keeps b and c. LessThanOrEqual "1" keeps c. In "1,2" keeps b and c, following the database test where In reads comma text on an int column. The results come back in Stamps order, so b precedes c. A, whose maybe is null, must never appear.

I use only QueryMethod names the file already uses. They can serve as attribute arguments, just as OrderType already does in the sort theory. I do not guess names for other method codes.

For sorting I add four rows to SortsIntAndNullableColumns. longSeconds descending gives "a,b,c". at ascending gives "b,c,a". maybeSeconds is null for both a and c. In ascending order the nulls come first, as they do for maybe, and the two nulls keep their order in Stamps, which gives "a,c,b". Descending gives "b,a,c". The tie rows depend on the sort being stable. Over an in-memory queryable the OrderBy extension probably ends in LINQ to Objects ordering, which is stable. The comment in the theory says so. The existing then-by check in the same method still leads with name descending and still expects "c,b,a" for every row, including the new ones.

To show then-by actually breaking a tie, I add a fact that leads with maybeSeconds ascending and follows with name. With name ascending, the tied a and c come out as a then c, and b, the only stamp with a value, sorts last: "a,c,b". With name descending the pair flips to "c,a,b". The first key alone would give "a,c,b" in both cases, so only the second expectation proves that the then-by key is applied.

Some comments need updating. The file header says the searcher and the OrderBy extensions apply the same conditions to Stamped objects. I add that nullable columns never match on a null and that equal sort keys keep their order. The comment above Stamps describes the seconds days and the null pattern but not at. I add one line placing b, c and a at successive midnights, so the expected names in the date rows can be read straight from the fixture.

Nothing outside the test file changes. Every existing expectation stays as it is, and the helpers Json and Users are untouched. The tests should pin five things: a date filter selects whichever single stamp lies on the given day, for every numeric and DateTime column; a null is excluded by a date filter and by each filter method on the nullable int; a DateTime at midnight belongs only to its own day; nulls sort first ascending and last descending, with ties kept in source order; and a then-by key decides ties of the leading key.

@@ -1,7 +1,8 @@
 /*
  * Exercises the query layer. JSON text or a PagingParamModel becomes a QueryModel whose items
  * filter, sort and page the info table through LoggingContext. QueryableSearcher and the OrderBy
- * extensions apply the same conditions to in-memory Stamped objects. The constructor seeds four
+ * extensions apply the same conditions to in-memory Stamped objects, whose nullable columns
+ * never match on a null and whose equal sort keys keep their order. The constructor seeds four
  * rows under a unique app name, plus one row under a different name. Every JSON query begins with
  * an equality item on the unique name, so rows from other runs stay out of the expected lists.
  * Later sections check page clamping, sortString, lookup by key, procedure parameters and Unix
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// b falls on the middle day used by the info rows, a on the day after and c on the day before.
-    /// maybe is null only for a, and maybeSeconds is set only for b.
+    /// at puts b at the midnight that starts that middle day, c at the next midnight and a at the
+    /// one after. maybe is null only for a, and maybeSeconds is set only for b.
     /// </summary>
     private static readonly Stamped[] Stamps =
     {
@@ -180,20 +182,26 @@
     };
 
     [Theory]
-    [InlineData("seconds")]
-    [InlineData("longSeconds")]
-    [InlineData("maybeSeconds")]
-    public void DatesAsTextFilterUnixTimeColumns(string field)
+    [InlineData("seconds", "2024-03-05", "b")]
+    [InlineData("longSeconds", "2024-03-05", "b")]
+    [InlineData("maybeSeconds", "2024-03-05", "b")]
+    [InlineData("seconds", "2024-03-04", "c")]
+    [InlineData("longSeconds", "2024-03-06", "a")]
+    [InlineData("maybeSeconds", "2024-03-06", "")]
+    [InlineData("at", "2024-03-06", "c")]
+    [InlineData("at", "2024-03-05", "b")]
+    public void DatesAsTextFilterUnixTimeAndDateTimeColumns(string field, string day, string names)
     {
         // A greater-or-equal and a less-or-equal bound on the same bare date keep exactly that
-        // day, so only b passes, whichever seconds column holds the stamp.
+        // day, whichever seconds column holds the stamp. A null maybeSeconds passes neither bound,
+        // and on the DateTime column at, a value at midnight belongs to its own day only.
         var items = new List<ConditionItem>
         {
-            new(field, QueryMethod.GreaterThanOrEqual, "2024-03-05"),
-            new(field, QueryMethod.LessThanOrEqual, "2024-03-05"),
+            new(field, QueryMethod.GreaterThanOrEqual, day),
+            new(field, QueryMethod.LessThanOrEqual, day),
         };
         var found = new QueryableSearcher<Stamped>(Stamps.AsQueryable(), items).Search().Select(s => s.name);
-        Assert.Equal(new[] { "b" }, found);
+        Assert.Equal(names, string.Join(",", found));
     }
 
     [Fact]
@@ -203,6 +211,20 @@
         // the test.
         var items = new List<ConditionItem> { new("maybe", QueryMethod.GreaterThan, "-1") };
         Assert.Equal(new[] { "b", "c" }, new QueryableSearcher<Stamped>(Stamps.AsQueryable(), items).Search().Select(s => s.name));
+    }
+
+    [Theory]
+    [InlineData(QueryMethod.Equal, "2", "b")]
+    [InlineData(QueryMethod.GreaterThanOrEqual, "1", "b,c")]
+    [InlineData(QueryMethod.LessThanOrEqual, "1", "c")]
+    [InlineData(QueryMethod.In, "1,2", "b,c")]
+    public void NullableIntColumnsNeverMatchTheirNulls(QueryMethod method, string value, string names)
+    {
+        // maybe is 2 for b, 1 for c and null for a. Whatever the method, a never passes, and the
+        // stamps that do keep their order in Stamps.
+        var items = new List<ConditionItem> { new("maybe", method, value) };
+        var found = new QueryableSearcher<Stamped>(Stamps.AsQueryable(), items).Search().Select(s => s.name);
+        Assert.Equal(names, string.Join(",", found));
     }
 
     [Fact]
@@ -244,14 +266,30 @@
     [InlineData("maybe", OrderType.asc, "a,c,b")]
     [InlineData("maybe", OrderType.desc, "b,c,a")]
     [InlineData("at", OrderType.desc, "a,c,b")]
+    [InlineData("longSeconds", OrderType.desc, "a,b,c")]
+    [InlineData("maybeSeconds", OrderType.asc, "a,c,b")]
+    [InlineData("maybeSeconds", OrderType.desc, "b,a,c")]
+    [InlineData("at", OrderType.asc, "b,c,a")]
     public void SortsIntAndNullableColumns(string field, OrderType order, string names)
     {
-        // Ascending puts a's null maybe first and descending puts it last. The then-by list leads
+        // Ascending puts a's null maybe first and descending puts it last. The two nulls of
+        // maybeSeconds tie, so a and c keep their order in Stamps. The then-by list leads
         // with name descending, and the names are unique, so the second key never changes c,b,a.
         var sorted = Stamps.AsQueryable().OrderBy(field, order).Select(s => s.name);
         Assert.Equal(names, string.Join(",", sorted));
         var thenBy = Stamps.AsQueryable().OrderBy(new List<OrdersModel> { new() { k = "name", v = OrderType.desc }, new() { k = field, v = order } });
         Assert.Equal("c,b,a", string.Join(",", thenBy.Select(s => s.name)));
+    }
+
+    [Fact]
+    public void ThenBySettlesTiesOfTheFirstKey()
+    {
+        // a and c share a null maybeSeconds, so the second key decides between them, while b, the
+        // only stamp with a value, comes last in ascending order.
+        var byName = Stamps.AsQueryable().OrderBy(new List<OrdersModel> { new() { k = "maybeSeconds", v = OrderType.asc }, new() { k = "name", v = OrderType.asc } });
+        Assert.Equal("a,c,b", string.Join(",", byName.Select(s => s.name)));
+        var byNameDesc = Stamps.AsQueryable().OrderBy(new List<OrdersModel> { new() { k = "maybeSeconds", v = OrderType.asc }, new() { k = "name", v = OrderType.desc } });
+        Assert.Equal("c,a,b", string.Join(",", byNameDesc.Select(s => s.name)));
     }
     #endregion
 
